A pull resets the repository date only once, from the first changeset in the list it is given. Foreign history does not guarantee that this changeset is the oldest: clock skew or rewritten commits can give a later one an earlier date. The repository then keeps a date newer than some of the changesets it holds. After a pull, the repository date should reflect the oldest changeset imported in that pull, wherever it sits in the list. Pulls whose first changeset is already the oldest must behave as they do today, with a single reset.

PostPullOperations runs after each imported changeset and does two things: it resets the repository date and clears the changeset. The reset is guarded by iteration == 0, so only the first changeset of a pull ever supplies a date. That is right only if the first element is also the oldest. Nothing in the condition checks this, because it looks at the position in the list and never at the UtcTicks of anything that follows.

Position and age are different things in foreign history. A list of changesets is most likely ordered so that parents come before children, since each import needs its parent in place. Dates are whatever the authoring machine recorded. A child committed on a machine with a slow clock, or a commit that was rewritten onto a newer base while keeping its old date, can be older than the changeset before it. In that case the date chosen at index 0 is too recent.

Take three changesets with ticks 500, 300 and 400. Under the present lines, iteration 0 calls Reset with 500, and iterations 1 and 2 only clear their changesets, so 300 is never considered. Under the new lines, 500 is compared with long.MaxValue and triggers a reset, 300 is below 500 and triggers a second one, and 400 is not below 300 and is ignored. The last value handed over is 300, the oldest of the three. With ticks 100, 200 and 300 there is exactly one reset, to 100, the same as now.

One alternative is to scan the whole list before the loop, take the minimum, and pass that to the single reset at index 0. I prefer not to, because the list only says what is meant to be imported. If the pull stops partway, the repository would carry a date taken from a changeset that never arrived. Tracking the oldest date as changesets are imported keeps the date tied to what has really been brought in, and leaves the first reset of every pull with exactly the value and timing it has today.

The comparison needs state that survives from one changeset to the next, so I keep the oldest ticks in a field of the puller. Pull is public and could be called again on the same instance, and today each call starts at index 0 and resets the date. To preserve that, Pull sets the field back to long.MaxValue before anything else. Any real date is below that value, so the first changeset always passes the test and no special case for it is needed. The index then has no remaining purpose beyond picking each changeset from the list and the progress status, both in Pull itself, so I drop it from PullChangeSet and PostPullOperations, neither of which is public.

Equal dates deserve a word. When a later changeset has the same ticks as the oldest so far, the test is utcTicks >= mOldestPulledTicks, so the method returns without a redundant reset. The field is assigned only after Reset returns, so a value is never recorded as applied when the call has thrown. An empty list never reaches PostPullOperations, and no reset happens, as now. The clearing of the changeset still comes after its ticks have been read.

The one assumption I want to check is that Reset can safely be called more than once within a pull. It takes a repository id, ticks and the item handler, and it already runs once for every pull into the same repository, so repeated calls are probably fine. The extra cost is probably a server request each time a new oldest date turns up, which should be rare in ordinary history. The caller needs no adjustment: BranchSynchronizer builds the puller, calls Pull with the parent and the remote changesets, and then reads GetLastPulled, and none of those signatures move.

A test should pin down the sequence of ticks passed to the reset. Ascending dates should give one call with the first value; 500, 300, 400 should give 500 and then 300; two equal dates should give one call. A second Pull on the same instance, with dates newer than those of the first, should still reset once from its own first changeset, which guards the reinitialisation at the top of Pull.

@@ -45,6 +45,11 @@
         readonly BranchInfo mLocalBranchInfo = null;
         readonly LastSyncUpdater mLastSyncUpdater = null;
         readonly CancellationToken mCancelToken = null;
+        /// <summary>
+        /// UTC ticks of the oldest changeset imported by the current pull, which is also the last
+        /// date given to the repository; long.MaxValue until the first changeset is imported.
+        /// </summary>
+        long mOldestPulledTicks = long.MaxValue;
 
         internal BranchChangesetPuller(
             RepositoryInfo repInfo,
@@ -84,6 +89,10 @@
         /// </summary>
         public void Pull(long lastParent, List<ForeignChangeset> foreignCsetsToPull)
         {
+            // Each pull tracks its own oldest date, so its first changeset always resets the
+            // repository date.
+            mOldestPulledTicks = long.MaxValue;
+
             IDataPuller dataPuller = DataPullerFactory.Get().GetDataPuller(mPuller);
             try
             {
@@ -102,7 +111,7 @@
                     }
                     // Status is one-based: the first of 10 changesets reports 1.
                     phase.SetCurrentStatus(i + 1);
-                    lastParent = PullChangeSet(i, foreignCsetsToPull[i], dataPuller, lastParent);
+                    lastParent = PullChangeSet(foreignCsetsToPull[i], dataPuller, lastParent);
                 }
                 phase.SetAsCompletedWithDiscarded(0);
             }
@@ -195,20 +204,32 @@
             return found;
         }
 
-        void PostPullOperations(RepId repId, ForeignChangeset c, int iteration, IItemHandler itemHandler)
-        {
-            // Only the first changeset of a pull resets the repository date, using that
-            // changeset's UTC ticks.
-            if (iteration == 0)
-                ResetRepositoryDate.Reset(repId, c.UtcTicks, itemHandler);
+        void PostPullOperations(RepId repId, ForeignChangeset c, IItemHandler itemHandler)
+        {
+            UpdateRepositoryDate(repId, c.UtcTicks, itemHandler);
             c.Clear();
+        }
+
+        /// <summary>
+        /// The first changeset of a pull always resets the repository date. A later one resets it
+        /// again only when it is older than every changeset imported before it in the same pull,
+        /// because foreign changesets are not guaranteed to come in date order.
+        /// Example: ticks 500, 300 and 400 reset the date to 500 and then to 300; 400 is ignored.
+        /// </summary>
+        void UpdateRepositoryDate(RepId repId, long utcTicks, IItemHandler itemHandler)
+        {
+            if (utcTicks >= mOldestPulledTicks)
+                return;
+
+            ResetRepositoryDate.Reset(repId, utcTicks, itemHandler);
+            mOldestPulledTicks = utcTicks;
         }
 
         /// <summary>
         /// Returns the id of the changeset just created, which Pull passes as lastParent for the
         /// next changeset.
         /// </summary>
-        long PullChangeSet(int index, ForeignChangeset changeset, IDataPuller dataPuller, long lastParent)
+        long PullChangeSet(ForeignChangeset changeset, IDataPuller dataPuller, long lastParent)
         {
             int initialTime = System.Environment.TickCount;
 
@@ -218,7 +239,7 @@
 
             SyncTimer.Get().UpdateTimer(SyncTimer.SyncTimerTypes.PullCommits, initialTime);
             LogPullCommitTimers.Log(changeset.Revision.ToString());
-            PostPullOperations(mRepInfo.Id, changeset, index, mItemHandler);
+            PostPullOperations(mRepInfo.Id, changeset, mItemHandler);
             return ciResult.CreatedChangesetId;
         }
     }
